When an entry point is configured with a NULL in one of the columns that must hold a value, loading the entry points for its device number fails with a generic cast error. The error names neither the entry point nor the column, and the data reader is left open.

Loading should still fail for such a row, but with a DataException that gives the entry point's ID and every required column that is empty, and with the reader closed. Whoever maintains the configuration can then correct it in one go. Complete rows, and NULLs in text columns, must load as they do today.

Retrieve walks the result rows and converts the columns straight into a BarrierDetails. The comment above the loop already states the weak spot: Convert.ToBoolean and Convert.ToByte throw on DBNull, so the columns that go through them must hold values. Nothing checks that they do. The first empty one raises an InvalidCastException from inside the conversion, and its text speaks only of a cast from DBNull. A device number can bring back several rows, each with many indicator columns, so that text is very little help in finding the bad setting.

There is a second effect of the same cause. reader.Close() stands after the loop, so an exception raised while a row is being converted jumps past it and the reader stays open until it is collected. Depending on how the base class manages its connection, which still has to be checked, that probably keeps a connection busy as well. Handling the NULL deliberately, before any conversion starts, lets me close the reader at a known point.

Take a row whose ID is EP1 and whose MessagesInd is NULL. Under the present lines Convert.ToByte receives DBNull and the caller gets an InvalidCastException that mentions neither EP1 nor MessagesInd. Under the new lines the row is examined first, the reader is closed, and the caller gets a DataException reading "Entry point 'EP1' has no value for: MessagesInd". If RecordAttendanceInd is NULL in the same row, the message ends with "MessagesInd, RecordAttendanceInd", so both gaps can be filled at once instead of being found one failed load at a time.

I considered substituting a default for the missing value and decided against it. Many of these columns decide how a barrier reacts to somebody's swipe, and a zero there is a real answer, not an absence of one. Choosing it silently would set an access rule that nobody configured. Leaving the row out is no better: the other entry points would load and one barrier would quietly be missing. Failing is the honest outcome, and it is also what happens now; what is lacking is an explanation.

The required columns go in one list beside the column-name constants, built from those constants, so that a renamed column cannot drift away from the check. It holds exactly the columns that Retrieve passes to Convert.ToBoolean or Convert.ToByte. Columns read in other ways stay off it, because demanding values there would reject rows that may load today. A NULL BookingEndingSoundFileName, for example, goes through Convert.ToString, becomes an empty string, and continues to do so. The price is that somebody who adds another such conversion has to extend the list, and I say so in the comment next to it.

The check runs per row at the top of the loop, before the BarrierDetails is created. A bad third row therefore still fails the whole call after two good ones, as it does at present, and no partial list is returned. If ID itself is NULL, the message shows an empty pair of quotes but still names the columns, which is enough to search by. Each listed column is looked up twice for a good row; for a handful of configuration rows that cost does not matter.

The one difference a caller can notice is the exception type: DataException in place of InvalidCastException for a NULL. DataException describes the fault properly, and System.Data is already in use here. Code that catches InvalidCastException specifically around this call is improbable, but it is worth a search. The type belongs in the documentation of Retrieve, and the comment above the loop has to describe the check as well, since it currently states only the requirement.

A test should pin down four things: one NULL required column yields a DataException with the ID and that column name; two NULLs yield both names; the reader is closed when the exception arrives; and a complete row with a NULL sound file name still loads with an empty string. Going through every listed column in turn would also guard against one being forgotten.

@@ -63,6 +63,21 @@
         public const string SwipeDecoderPrefix = "SwipeDecoderPrefix";
         public const string UnpaidSalesInvoicesInd = "UnpaidSalesInvoicesInd";
 
+        /// <summary>
+        /// Columns that Retrieve passes to Convert.ToBoolean or Convert.ToByte and that therefore
+        /// must not be NULL. Extend this list when another column is converted that way.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            CheckInfringementsInd, DisplayFullScreenMugshotInd, DisplayPOSInd, DisplayReceptionInd,
+            ExpiredSubscriptionsInd, InvalidEntryTimeInd,
+            Kwik440Ind, Kwik440SlaveNo, Kwik440DoorOpenTime,
+            MessagesInd, MessagesOfficeInd, NoSubscriptionsInd,
+            OpenDoorsForDuplicateSwipes, PrimaryLinkUnpaidSalesInvoicesInd, RecordAttendanceInd,
+            RestrictedProductInd, RestrictedSitesInd, RestrictedSubscriptionsInd,
+            UnpaidSalesInvoicesInd
+        };
+
         #endregion
 
         /// <summary>
@@ -81,6 +96,7 @@
         /// </summary>
         /// <param name="devicePrefix">The device prefix.</param>
         /// <returns></returns>
+        /// <exception cref="DataException">A row holds NULL in a required column.</exception>
         public List<BarrierDetails> Retrieve(int devicePrefix)
         {
             // The number is padded to two digits, e.g. 7 gives "!S07" and 12 gives "!S12". Any
@@ -102,10 +118,19 @@
             SetInputParameter("@Prefix", SqlDbType.NVarChar, 15, prefix);
             SqlDataReader reader = ExecuteStoredProc("GCUSP_GetEntryPointsByPrefix");
             List<BarrierDetails> lstbarrierDetails = new List<BarrierDetails>();
-            // Convert.ToBoolean and Convert.ToByte throw on DBNull, so those columns must hold
-            // values; Convert.ToString turns DBNull into an empty string.
+            // Convert.ToBoolean and Convert.ToByte throw on DBNull, so those columns are checked
+            // before a row is converted; Convert.ToString turns DBNull into an empty string.
             while (reader.Read())
             {
+                List<string> missingColumns = FindMissingColumns(reader);
+                if (missingColumns.Count > 0)
+                {
+                    string message = string.Format("Entry point '{0}' has no value for: {1}",
+                        Convert.ToString(reader[ID]), string.Join(", ", missingColumns.ToArray()));
+                    reader.Close();
+                    throw new DataException(message);
+                }
+
                 BarrierDetails lstObj = new BarrierDetails();
                 lstObj.BookingEndingSoundFileName = Convert.ToString(reader[BookingEndingSoundFileName]);
                 // The grace period, duplicate-swipe duration and scope, and doorman code are read
@@ -165,6 +190,24 @@
             return lstbarrierDetails;
         }
 
+        /// <summary>
+        /// Finds the required columns that hold NULL in the current row.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <returns>The names of the empty columns; no entries when the row is complete.</returns>
+        private static List<string> FindMissingColumns(SqlDataReader reader)
+        {
+            List<string> missingColumns = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (reader[column] is DBNull)
+                {
+                    missingColumns.Add(column);
+                }
+            }
+            return missingColumns;
+        }
+
 
     }
 }
